Product texts can only be looked up in the one culture that applies to the whole program. A caller who needs a single text in another language, say for a document meant for a foreign customer, has to switch that global culture and restore it afterwards. Let LoadString accept a culture for one lookup, with the same English fallback for unsupported languages. Existing lookups must keep their results.

LoadString takes only a resource id and always hands CurrentUiCultureInfo to the resource manager. That property is static, so the language is a program-wide choice. The only way to get one text in another language is to assign CurrentUiCultureInfo, look the text up and assign the old value back. In between, any other thread that loads a text gets the wrong language, and an exception before the restore leaves the switch in place. GetString already accepts a culture per call, so the limit comes from our own signature and not from the platform.

I add an overload of LoadString with a CultureInfo parameter and let the one-argument form delegate to it. The element, channel, option and product classes call the one-argument form from their property getters, so its signature has to stay. An optional parameter on the existing method would also compile for them, but it would change the compiled signature, and assemblies built against the old one would need a rebuild. A separate overload avoids that.

The rule that an unsupported language becomes English sits inside the CurrentUiCultureInfo getter, tied to the stored field. An explicitly passed culture needs the same rule without being stored. I therefore move the check into a private helper, ResolveCulture, that takes a culture and returns either that same instance or a new English one. The getter assigns the result back to its field, so a replacement is still stored as its comment says. Copying the check into the lookup would leave two versions of the language rule to keep in step.

The one-argument form passes null, and null means the current culture. I prefer that to passing CurrentUiCultureInfo directly, because reading the property has a side effect: it can store a replacement. Today an empty id is checked before the lookup reads the property, and with null being passed on, that order stays. The culture is resolved inside the existing try block, at the point where the property is read now, so a failing lookup with an explicit culture is traced in the same way as any other.

Suppose the current culture is English and a caller wants the id "Foo" in Austrian German. Today LoadString("Foo") asks the manager for English, and there is no argument to say otherwise. With the overload, LoadString("Foo", new CultureInfo("de-AT")) checks "de" against SupportedCultures and, if it is listed, asks for de-AT, while CurrentUiCultureInfo remains English. A culture whose language is not listed asks for "en". LoadString("Foo") still asks for English. A test should pin down these three cases, check that CurrentUiCultureInfo is the same before and after an explicit lookup, and confirm that an explicit null gives the same text as the one-argument call.

@@ -31,10 +31,7 @@
 				}
 				// Any culture whose language is not in the list is replaced by English, and that
 				// replacement is stored.
-				if (!SupportedCultures.Contains(_currentUiCultureInfo.TwoLetterISOLanguageName.ToLower()))
-				{
-					_currentUiCultureInfo = new CultureInfo("en");
-				}
+				_currentUiCultureInfo = ResolveCulture(_currentUiCultureInfo);
 				return _currentUiCultureInfo;
 			}
 
@@ -42,6 +39,16 @@
 		}
 
 		static CultureInfo _currentUiCultureInfo;
+
+		// Returns the given culture if its language is supported, otherwise English.
+		private static CultureInfo ResolveCulture(CultureInfo culture)
+		{
+			if (!SupportedCultures.Contains(culture.TwoLetterISOLanguageName.ToLower()))
+			{
+				return new CultureInfo("en");
+			}
+			return culture;
+		}
 		
 		public static string RootName { get; set; }
 		
@@ -65,6 +72,18 @@
 		/// <param name="resourceId">ResourceId</param>
 		/// <returns>Text</returns>
 		public static string LoadString(string resourceId)
+		{
+			return LoadString(resourceId, null);
+		}
+
+		/// <summary>
+		/// Loads a text in the given culture without changing CurrentUiCultureInfo.
+		/// An unsupported language falls back to English.
+		/// </summary>
+		/// <param name="resourceId">ResourceId</param>
+		/// <param name="culture">Culture of the text, or null for CurrentUiCultureInfo</param>
+		/// <returns>Text</returns>
+		public static string LoadString(string resourceId, CultureInfo culture)
 		{
 			if (string.IsNullOrEmpty(resourceId))
 			{
@@ -97,7 +116,7 @@
             {
                 // ResourceManager.GetString returns null for an id it does not know. Other lookup
                 // errors are traced with the id, and an empty string is returned.
-                tmp = _rm.GetString(resourceId, CurrentUiCultureInfo);
+                tmp = _rm.GetString(resourceId, culture == null ? CurrentUiCultureInfo : ResolveCulture(culture));
                 return tmp;
             }
             catch (Exception ex)
